On the head-office allocation panel, the sales total and the four allocation ratios appear as bare figures. A filer who doubts one cannot tell how much of the sales behind it is the head office's and how much the branches', or whether any branch has entered sales at all. Let people see that split by hovering over those boxes, always matching the latest calculation. The displayed figures must stay as they are.

After the allocation is calculated, the present code writes allocation.TotalSales into txtZJG_XSEHJ and then fills four ratio boxes and four tax boxes. Each box receives only its Text, so the result arrives with no sign of what it was made from. The missing piece is at the point of display: the head-office sales and the branch sales are both still at hand in head and branchSales, but nothing passes their split on to the person reading the panel. If a ratio looks wrong because a branch's sales were never filled in, the boxes give no hint of it.

I want to attach the split to the total box and to each ratio box as a tooltip, set right where the text is set. That keeps the explanation and the figure in step, because SellEarning runs both from the cell-event code and from the drawing code, and each completed run replaces the previous tip. A fixed tooltip set once at start-up would suit constant wording but not amounts that change with every entry. New labels on the panel would need layout work for something that is only consulted in doubt. The tax boxes can go without, since each sits in the same loop step as its ratio box and the ratio's tip covers the same sales.

Take head-office sales of 600000 in the first category and three branches with 300000, 100000 and 0, everything else being zero. Today the total box shows whatever TotalSales formats to, presumably 1,000,000.00, and hovering brings up nothing from this code. With the change, hovering over the total or the first ratio gives 总机构：600,000.00 on one line and 分支机构（2 户有销售收入）：400,000.00 on the next, in a culture that groups with commas. The other three ratio boxes show 0.00 for the head office and say that the branches have no sales yet.

The count covers branches whose sales differ from zero, not all rows, because a branch left at zero is exactly what a filer would want to notice. Comparing with zero rather than testing for a positive amount keeps negative sales in: branches at 100 and -100 count as two with a total of 0.00, which is different from no branch having entered anything. An empty branch list needs no special path, since it falls into the same wording as all zeros. These boxes may well be disabled for input, and WPF hides tooltips on disabled controls by default, so I also turn on showing them in that state. The amounts use N2, the same format as the total box.

A test should pin the two lines of the tip for the example above, the wording when no branch has sales, and the case of offsetting amounts. It should also run the calculation twice with different sales and confirm that the second tip replaces the first, while the text of the total, ratio and tax boxes stays what it is now. I still have to check on the running panel that the markup sets no tooltip of its own on these five boxes, because this would override it.

@@ -318,9 +318,12 @@
                 // groups with commas 1234.5 becomes "1,234.50". Branch fields below use 0.00,
                 // which gives "1234.50". Ratios keep six decimals, so 0.25 becomes "0.250000".
                 txtZJG_XSEHJ.Text = allocation.TotalSales.ToString("N2");
+                // The tooltips are set on every run, so they always describe the figures shown.
+                SetSalesSourceToolTip(txtZJG_XSEHJ, head.Sum(), branchSales.Select(b => b.Sum()));
                 for (int c = 0; c < 4; c++)
                 {
                     headRatio[c].Text = allocation.HeadRatio[c].ToString("0.000000");
+                    SetSalesSourceToolTip(headRatio[c], head[c], branchSales.Select(b => b[c]));
                     headTax[c].Text = allocation.HeadTax[c].ToString("N2");
                 }
                 for (int i = 0; i < branches.Count; i++)
@@ -358,6 +361,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 在总机构的合计框、比例框上提示销售收入的来源：总机构一行，各分支机构合计一行（注明有销售收入的户数）
+        /// </summary>
+        private static void SetSalesSourceToolTip(TextBox box, decimal headSales, IEnumerable<decimal> branchSales)
+        {
+            // Negative sales count as entered; only branches at zero are left out of the number.
+            decimal[] entered = branchSales.Where(s => s != 0m).ToArray();
+            string branchLine;
+            if (entered.Length == 0)
+            {
+                branchLine = "分支机构：尚无销售收入";
+            }
+            else
+            {
+                branchLine = "分支机构（" + entered.Length + " 户有销售收入）：" + entered.Sum().ToString("N2");
+            }
+            box.ToolTip = "总机构：" + headSales.ToString("N2") + Environment.NewLine + branchLine;
+            // WPF hides tooltips on disabled controls unless this is set.
+            ToolTipService.SetShowOnDisabled(box, true);
+        }
         #endregion
 
         #region 保存
